Plate references can only be searched by the document they point to: its type, its DocEntry and whether it is a draft. Nobody can look up a reference by its own properties, although it is a document in its own right, with a number and an open or closed status. Users should also be able to find a plate reference by its own number, status, creation date, last update date, creator and remark. The three existing search columns must stay as they are and come first, and the stored fields of the table must not change.

The header table is created as a `bott_Document` table, and `CreateUDOTable` passes it two lists: the header fields and the find columns. The find columns come only from `CreateFindColumnsList`, which returns exactly three entries with the aliases `U_DocumentType`, `U_DocEntry` and `U_IsDraft`. All three describe the document that the reference is linked to. None of them describes the reference itself.

That is the gap. In SAP Business One, a user-defined document table also gets system columns, such as `DocNum`, `Status`, `CreateDate`, `UpdateDate`, `Creator` and `Remark`. The platform creates and maintains them without any field definition from us. The data for a better search is therefore already in the table, and the only thing missing is that these columns are registered for searching.

Take a reference whose own number is 57 and which points to a document with DocEntry 1042. With the present list, a user who knows 1042 can search on `U_DocEntry` and find it. A user who knows only 57 has no matching column. Typing 57 into the `U_DocEntry` column asks for references linked to document 57, which is a different question and may even return a wrong but plausible record. With the new list, 57 goes into the `DocNum` column, described as "Reference Number", while a search for 1042 on `U_DocEntry` works from the same alias and description as before.

Status is the other obvious case. The comment at the top of the class says that close is switched on and cancel is switched off, so open and closed references can sit side by side. At present the registered columns give no way to ask for only the open ones. With `Status` registered, a search value of O selects open references and C selects closed ones. These are the codes the platform stores, so I mention them in a comment beside the column, because the description alone does not reveal them.

I considered adding new header fields for this, for example a separate number or remark field. That would be the wrong tool. It would change the table's schema, existing records would have empty values, and the program would have to keep the copies in step with the system columns. Registering the existing columns needs no new storage and covers old references as well as new ones.

I keep the system columns in a method of their own, `CreateReferenceFindColumnsList`, instead of appending them to `CreateFindColumnsList`. The comment on the existing method states a rule: each alias is a header field with the U_ prefix, and renaming the field means updating the alias. That rule does not hold for `DocNum` or `Status`, which have no prefix and no field definition behind them. Two methods keep each rule true for its whole list, and the existing comment only needs a pointer to the other method.

`CreateUDOTable` then joins the two lists with `AddRange` before it constructs the `UDOTable`. The field columns come first, so `U_DocumentType`, `U_DocEntry` and `U_IsDraft` keep positions one to three, and the six system columns follow. The order may matter to people who are used to the present search list, so I state it in the summary of `CreateUDOTable`.

Today each find column takes four statements: construct it, set the alias, set the description and add it to the list. Six more columns in that form would bury the aliases, which are the part a reader needs to check. I therefore put the construction into a small private helper, `CreateFindColumn`, and use it for the existing three as well. They receive the same alias and description strings through the same two setters, so what they register does not change. That includes the slightly odd pairing of `U_DocumentType` with the description "Object Type", which I leave alone.

The descriptions need some care because two similar numbers now appear together. `U_DocEntry` is labelled simply "DocEntry", and I do not want to rename it. The new column therefore has to make the distinction, and "Reference Number" does so better than a bare "DocNum". For the same reason I use "Reference Status", since a plain "Status" could be read as the status of the linked document. I also extend the comment beside the `DocEntry` field to say that it holds the linked document's key and not the reference's own number.

The new descriptions are plain English literals, as the three existing ones are. Translating only some of the column headings would give a mixed list, and translating all of them would change existing texts. That would be a separate decision.

I also have to decide how far to go with the system columns. I choose the ones a person could reasonably know or want to filter by: number, status, the two dates, creator and remark. Internal columns such as the log instance are of no use in a search dialog. I leave out the reference's own `DocEntry` too, because a second column of that name beside `U_DocEntry` would bring back the confusion that the new descriptions are meant to avoid.

One point still has to be checked outside this class: how the installer treats a table that is already registered. A fresh installation should register all nine columns, but an existing one gets the six new ones only if the base class updates the find columns of a registered object. It probably compares or rewrites the registration, and this should be confirmed on an upgraded database. I should also confirm that the alias is passed to the platform unchanged, without a U_ prefix being added along the way.

A test should pin down the combined list: nine columns, the first three with their present aliases and descriptions in the present order, then `DocNum`, `Status`, `CreateDate`, `UpdateDate`, `Creator` and `Remark`. It should also check that none of the last six starts with U_. On a test company database, I would create two references, close one, and search by number and then by status. The number search should return the reference with that number even when another reference is linked to a document whose DocEntry has the same value.

@@ -1,7 +1,9 @@
 /*
  * Defines the plate-reference header: a document-type table that ties a reference to another
  * document through DocumentType, DocEntry and an IsDraft flag. CreateUDOTable combines the header
- * fields and three find columns into a bott_Document UDOTable registered as DORBEFEN_OPLR, with
+ * fields and nine find columns into a bott_Document UDOTable registered as DORBEFEN_OPLR. Three of
+ * the find columns cover the header fields, the other six cover system columns of the reference
+ * itself, such as its number and status. The registration has
  * archive, close, delete, find, log, year transfer and a default form switched on and cancel
  * switched off. SetChildTables names the line tables that hang beneath it, among them the
  * required-items, picked-items and used-license-plate tables.
@@ -22,12 +24,14 @@
 
         /// <summary>
         /// Unlike the line tables, the header passes find columns to UDOTable and uses
-        /// HEADER_TABLE_DESCRIPTION instead of TableDescription.
+        /// HEADER_TABLE_DESCRIPTION instead of TableDescription. The columns over the header fields
+        /// come first, followed by the system columns of the reference.
         /// </summary>
         protected override IUDOTable CreateUDOTable()
         {
             var fields = CreateFieldsForHeaderTable();
             var columns = CreateFindColumnsList();
+            columns.AddRange(CreateReferenceFindColumnsList());
 
             return new UDOTable(fields, columns, "DORBEFEN_OPLR", HEADER_TABLE_DESCRIPTION, BoUTBTableType.bott_Document)
             {
@@ -47,28 +51,55 @@
 
         /// <summary>
         /// Each alias is a header field with the U_ prefix that user fields carry, so renaming a
-        /// field in CreateFieldsForHeaderTable means updating its alias here too.
+        /// field in CreateFieldsForHeaderTable means updating its alias here too. System columns do
+        /// not follow this rule and are listed in CreateReferenceFindColumnsList.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
             var columns = new List<IUDOFindColumn>();
 
-            var column = new UDOFindColumn();
-            column.SetColumnAlias("U_DocumentType");
-            column.SetColumnDescription("Object Type");
-            columns.Add(column);
-
-            column = new UDOFindColumn();
-            column.SetColumnAlias("U_DocEntry");
-            column.SetColumnDescription("DocEntry");
-            columns.Add(column);
-
-            column = new UDOFindColumn();
-            column.SetColumnAlias("U_IsDraft");
-            column.SetColumnDescription("Is Draft");
-            columns.Add(column);
+            columns.Add(CreateFindColumn("U_DocumentType", "Object Type"));
+            columns.Add(CreateFindColumn("U_DocEntry", "DocEntry"));
+            columns.Add(CreateFindColumn("U_IsDraft", "Is Draft"));
 
             return columns;
+        }
+
+        /// <summary>
+        /// Find columns over the reference itself, not over the document it points to. The aliases
+        /// are system columns that every bott_Document table has, so they carry no U_ prefix and
+        /// have no counterpart in CreateFieldsForHeaderTable.
+        /// </summary>
+        private List<IUDOFindColumn> CreateReferenceFindColumnsList()
+        {
+            var columns = new List<IUDOFindColumn>();
+
+            // DocNum is the number of the reference, while U_DocEntry is the key of the linked
+            // document. The description has to keep the two apart.
+            columns.Add(CreateFindColumn("DocNum", "Reference Number"));
+
+            // References can be closed but not cancelled. The column holds O for open and C for
+            // closed.
+            columns.Add(CreateFindColumn("Status", "Reference Status"));
+
+            columns.Add(CreateFindColumn("CreateDate", "Creation Date"));
+            columns.Add(CreateFindColumn("UpdateDate", "Last Update Date"));
+            columns.Add(CreateFindColumn("Creator", "Creator"));
+            columns.Add(CreateFindColumn("Remark", "Remark"));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// The alias is used exactly as given, so the caller adds the U_ prefix for user fields.
+        /// </summary>
+        private IUDOFindColumn CreateFindColumn(string alias, string description)
+        {
+            var column = new UDOFindColumn();
+            column.SetColumnAlias(alias);
+            column.SetColumnDescription(description);
+
+            return column;
         }
 
         private List<IUDOField> CreateFieldsForHeaderTable()
@@ -89,7 +120,8 @@
             uDOField.SetEditSize(11);
             uDOField.SetType(BoFieldTypes.db_Numeric);
             // DocEntry is the only field here marked as primary key. It is numeric with up to 11
-            // digits.
+            // digits. It holds the key of the linked document. The number of the reference itself
+            // is the system column DocNum.
             uDOField.SetPrimaryKey(true);
             fields.Add(uDOField);
 
